Refreshing a graphable field rebinds its data but leaves the label as first read, so a renamed time series keeps its old label for the life of the field. Let callers ask for the label to be brought up to date during a refresh; the existing parameterless refresh must behave as it does today.

Refresh fetches the current DataTimeSeries collection for the time series and points DataField at the field of the same name, so values read afterwards are current. It never touches m_Label, and the comment on that field says the label is filled on first read and kept. Data and label can therefore drift apart: after a rename, a refreshed field serves new values under the old label, and only constructing a new field gets round it.

I make this a choice at the call by adding a Refresh overload that takes a boolean. Clearing the label on every Refresh would be shorter, but existing callers may count on the label staying put while they reload values, for instance where it is shown beside a curve or used to find one. The parameterless Refresh passes false and so does just the rebinding it does now. Dropping the remembered label is enough, because the comment describes it as filled on first read; the next read should fetch it from the time series. That also avoids a label lookup for callers who refresh but never show the label.

Take a series whose label was read as "Run 1" and has since been renamed "Run 2". Today Refresh() rebinds DataField and leaves m_Label at "Run 1", so that is what the field goes on showing. With the overload, Refresh() and Refresh(false) still leave "Run 1" in place, while Refresh(true) sets m_Label to null and the next read should give "Run 2". If the label was never read, m_Label is already null and Refresh(true) changes nothing beyond the rebinding.

Order matters in one case: the label is dropped only after DataField has been assigned, so if the collection lookup throws, the field keeps both its old binding and its old label. The comment on m_Label has to change too, since "kept afterwards" no longer holds without qualification. A test should read the label, rename the series, then check that Refresh() keeps the old text and Refresh(true) yields the new one, with DataField rebound in both cases.

@@ -23,8 +23,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Filled from the time series' Label field on first read and kept afterwards, so later
-        /// label edits are not picked up.
+        /// Filled from the time series' Label field on first read and kept until a refresh that
+        /// includes the label, so label edits are not picked up before then.
         /// </summary>
         private string m_Label;
 
@@ -85,15 +85,30 @@
         }
 
         /// <summary>
-        /// Refresh
+        /// Refresh the data field only; a label that was already read is kept.
         /// </summary>
         public void Refresh()
+        {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Refresh the data field and, on request, the label.
+        /// </summary>
+        /// <param name="includeLabel">True to have the next read of Label fetch it again.</param>
+        public void Refresh(bool includeLabel)
         {
             // Fetches the time series' current DataTimeSeries collection and replaces DataField
             // with its field of the same name, so values read afterwards come from that
             // collection.
             ICollectionFieldListManager cfl = (ICollectionFieldListManager)TimeSeriesManager.SupportElementField("DataTimeSeries").GetValue(TimeSeriesId);
             DataField = cfl.Field(DataField.Name);
+
+            // Dropped last, so a failed rebind leaves the label as it was.
+            if (includeLabel)
+            {
+                m_Label = null;
+            }
         }
 
         #endregion Public & Protected Methods
